The automatic update-check test spells out the same machinery over and over. The version "99.1.0" and its download link are written separately into the served file and into three assertions. The update URL is wrapped in the Version config section in two places. Five checks each repeat the full message-box wrapping around the update call. Changing the offered version or link means editing several literals that must agree, and the scenario is hard to read through the plumbing. The test should state each check once, answer, and outcome, with the same assertions and behaviour as today.

The update test builds its scenario by hand. It creates a config directory and writes a version file whose XML contains the literal "99.1.0" and the literal download link. It computes the path to that file twice, once for writing and once for the file URI. Then it wraps that URI in "<Version><UpdateUrl>…</UpdateUrl></Version>" and passes it to UiThread.ConnectedBar. Later it does the same wrapping again for the loopback URL. Each of the five update checks is written as UiThread.AnswerMessageBoxes(answer, () => Update.CheckUpdate(flag)). The only parts that vary are the button text and the boolean.

The real weakness is that the offered version and link stand as independent literals. "99.1.0" appears in the file content, in an Assert.Contains on the box text and in the Assert.Equal on Program.config.NoRemind. The link appears in the file content and in another Assert.Contains. Suppose someone bumps the served version to, say, 99.2.0 in the file only. Today the box would name 99.2.0, and the Contains check for "99.1.0" would fail for a reason that has nothing to do with the code under test. The fix is for the file and the assertions to read from one place. Then the served version and the expected version cannot drift apart.

I give the class two private constants for the offered version and the download link. The version file is built by concatenating them into the same XML shape. For the values that stand there today, "<Update><Version>" + "99.1.0" + "</Version><Url>" + the link + "</Url></Update>" gives exactly the string written now. The file the update check reads is therefore unchanged byte for byte. The three assertions use the same constants, so they check exactly what they check now.

The two ConnectedBar calls with the Version section become one small helper that takes the URL and returns the Mini that ConnectedBar returns. The test discards the result in both places, but returning it keeps the helper honest about what it does. The served-file URL and "http://127.0.0.1:1/version.xml" then go in as plain arguments. The XML that ConnectedBar receives is the same concatenation as before. I also compute the path to version.xml once, in a local, and use it for both the write and the Uri. This removes the duplicated Path.Combine and the separate dir and url locals.

For the repeated message-box wrapping, I add a helper that takes the automatic flag and the answer text. It calls UiThread.AnswerMessageBoxes(answer, () => Update.CheckUpdate(automatic)) and returns the box texts as an array. The test passes told[0] to Assert.Contains as text, so the collection AnswerMessageBoxes returns is probably an enumerable of strings. Materialising it with ToArray from System.Linq gives the helper a concrete return type that Assert.Single, Assert.Empty and indexing all accept. That needs a new using for System.Linq. The only other difference is that Update.CheckUpdate receives a bool variable instead of a literal, which is the same call.

I considered going further. The test could be split into two facts, one for the served file and one for the unreachable URL. The desktop-player setup in the close test could also move into a helper. Splitting would probably be harmless, because ConnectedBar is documented in the header as starting from a fresh config, so NoRemind should be reset. It would still change how the scenario runs and how it reports, and the point here is to remove repetition, not to restructure. The close test's setup appears only once, so pulling it out would not remove any duplication. I leave both as they are.

On names, the helper for the update call should not be called CheckUpdate. It would sit next to Update.CheckUpdate and invite confusion when read inside the lambda. RunUpdateCheck says what it does. The constant names say which side of the exchange they belong to: what the served file offers. The argument order is flag first, then answer. That reads naturally as "an automatic check answered Yes", and the inline comments that still mention "(true)" and "(false)" stay accurate.

One comment needs mending. "With 99.1.0 remembered" would keep a third copy of the version in prose. It becomes "With that version remembered", which refers back to the NoRemind assertion just above. The other comments still describe the code correctly: the port 1 explanation, the one-box expectation for the automatic check and the silence after remembering.

Take the first check as an example. Today it is AnswerMessageBoxes("Yes", () => Update.CheckUpdate(true)), followed by a single box containing "99.1.0" and the link, and NoRemind equal to "99.1.0". Afterwards it is RunUpdateCheck(true, "Yes"), with the same three expectations expressed through the constants. The fifth check, against the loopback address, is AnswerMessageBoxes("OK", () => Update.CheckUpdate(false)) expecting a single box. It becomes RunUpdateCheck(false, "OK") with the same Assert.Single.

Nothing is loosened. The check count, the answers, the order of calls and every assertion stay as they are, and the close test is untouched. What the refactor pins down more firmly is the link between the served version file and the expectations. A future change to the offered version or link now edits one line, and the file and the assertions move together.

@@ -6,12 +6,30 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace syrira.Tests
 {
     public class DialogTests
     {
+        // The version and download link that the served version file offers.
+        private const string OfferedVersion = "99.1.0";
+        private const string OfferedDownload = "http://download.example/mini.zip";
+
+        // Connects a bar whose fresh config points the update check at the given URL.
+        private static Mini ConnectToUpdateUrl(string url)
+        {
+            return UiThread.ConnectedBar("<Version><UpdateUrl>" + url + "</UpdateUrl></Version>");
+        }
+
+        // Runs one update check, automatic when true and manual when false, answers every
+        // message box by the given button text and returns the texts of the boxes shown.
+        private static string[] RunUpdateCheck(bool automatic, string answer)
+        {
+            return UiThread.AnswerMessageBoxes(answer, () => Update.CheckUpdate(automatic)).ToArray();
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -62,29 +80,28 @@
         {
             UiThread.Run(() =>
             {
-                string dir = UiThread.NewConfigDirectory();
-                File.WriteAllText(Path.Combine(dir, "version.xml"), "<Update><Version>99.1.0</Version><Url>http://download.example/mini.zip</Url></Update>");
-                string url = new Uri(Path.Combine(dir, "version.xml")).AbsoluteUri;
-                UiThread.ConnectedBar("<Version><UpdateUrl>" + url + "</UpdateUrl></Version>");
+                string file = Path.Combine(UiThread.NewConfigDirectory(), "version.xml");
+                File.WriteAllText(file, "<Update><Version>" + OfferedVersion + "</Version><Url>" + OfferedDownload + "</Url></Update>");
+                ConnectToUpdateUrl(new Uri(file).AbsoluteUri);
 
                 // The automatic check (true) shows exactly one box naming the version and its
                 // download link; after the Yes answer the config's NoRemind holds that version.
-                var told = UiThread.AnswerMessageBoxes("Yes", () => Update.CheckUpdate(true));
+                string[] told = RunUpdateCheck(true, "Yes");
                 Assert.Single(told);
-                Assert.Contains("99.1.0", told[0]);
-                Assert.Contains("http://download.example/mini.zip", told[0]);
-                Assert.Equal("99.1.0", Program.config.NoRemind);
+                Assert.Contains(OfferedVersion, told[0]);
+                Assert.Contains(OfferedDownload, told[0]);
+                Assert.Equal(OfferedVersion, Program.config.NoRemind);
 
-                // With 99.1.0 remembered the automatic check stays silent, while the manual check
-                // (false) still shows its box.
-                Assert.Empty(UiThread.AnswerMessageBoxes("Yes", () => Update.CheckUpdate(true)));
-                Assert.Single(UiThread.AnswerMessageBoxes("No", () => Update.CheckUpdate(false)));
+                // With that version remembered the automatic check stays silent, while the manual
+                // check (false) still shows its box.
+                Assert.Empty(RunUpdateCheck(true, "Yes"));
+                Assert.Single(RunUpdateCheck(false, "No"));
 
                 // Port 1 on the loopback address gives an update URL that cannot be fetched: the
                 // automatic check says nothing and the manual one shows one box.
-                UiThread.ConnectedBar("<Version><UpdateUrl>http://127.0.0.1:1/version.xml</UpdateUrl></Version>");
-                Assert.Empty(UiThread.AnswerMessageBoxes("OK", () => Update.CheckUpdate(true)));
-                Assert.Single(UiThread.AnswerMessageBoxes("OK", () => Update.CheckUpdate(false)));
+                ConnectToUpdateUrl("http://127.0.0.1:1/version.xml");
+                Assert.Empty(RunUpdateCheck(true, "OK"));
+                Assert.Single(RunUpdateCheck(false, "OK"));
             });
         }
     }
